Every stage with lightning gets the same storm. The wait between bursts, the number and spacing of follow-up flashes and the odds of hearing thunder are fixed, and any clap sounds in the very frame its flash begins. A distant rumble, a silent storm or a violent one overhead cannot be set up.

Stage authors should be able to set all of these per stage, along with clap loudness and a delay between flash and clap. Each delayed clap should still arrive if more flashes follow or the storm is stopped, but not if sound effects are off by then. Untouched stages should behave as they do now.

The storm's character lives in literals. StartThunderEffect sets `_thunderEffectCycle` to 3.0f plus up to 5.0f and draws `_thunderEffectCount` from Random.Range(-1, 4). When a burst ends, ThunderUpdate rolls the same two values from the same constants again. The gap inside a burst is 0.1f plus a cubed random value times 2.0f. The only thunder settings beside the fields I am extending are whether it starts by itself and which clips it uses, so an author picks the sounds but not the weather.

The clap has the same problem in a sharper form. It is played directly in the branch that also swaps the shaders, guarded by `_optEFS` and Random.value > 0.25f. Sound and light are therefore always simultaneous, which reads as lightning right overhead. There is also no way to ask for a silent storm: if sound effects are on, three flashes in four that reach that branch index into `_thunderSounds`, whatever the author wanted.

I want plain public fields next to `_thunderSoundsName`, because that is how this component already takes its per-stage settings. A nested settings class would group them more tidily, but it would be a different style from the flat fields around it. Minimum and maximum pairs cover the wait, the gap and the clap delay. Single values cover the most follow-ups, the chance of a clap and its loudness.

The defaults have to reproduce today's storm. Take a random value of 0.5 for the wait: the present expression gives 3.0 + 2.5, or 5.5 seconds, and Mathf.Lerp between 3 and 8 at 0.5 also gives 5.5. For the gap, 0.5 cubed is 0.125; today that becomes 0.1 + 0.25, or 0.35 seconds, and interpolating from 0.1 to 2.1 at 0.125 gives the same 0.35.

The follow-up count needs some care because the integer Random.Range leaves out its upper bound. Today the result is one of -1, 0, 1, 2 or 3, and anything that is not above zero means the burst is a single flash. Expressing the setting as the most follow-ups, with 3 as default, means passing that value plus one. I keep -1 as the lower bound, since it is what makes single flashes more common; starting from zero would quietly alter the mix on existing stages.

A negative maximum would make little sense there, so I clamp it to zero before adding one. Zero then yields -1 or 0, and both mean no follow-up, which is what someone typing zero expects. Reversed time bounds need no handling: interpolating from 8 to 3 covers the same span as from 3 to 8. A zero or negative wait simply lets the next flash begin on the following step, because the countdown is compared with zero.

Since the wait and the count are rolled together in two places, I move them into one small method, RollThunderBurst. With tunable values, leaving two copies would invite a storm whose first burst follows the settings and whose later ones do not. The two places roll in opposite order today, so the exact sequence of random draws shifts slightly, but the distribution of results does not. The flash speed stays where it is, because the end of a burst does not reroll it and I have no reason to start doing so.

For the clap chance I keep the comparison in its present direction, as Random.value > 1.0f - `_thunderSoundChance`. With 0.75 the threshold is 0.25, so a draw of 0.2 is silent and a draw of 0.3 is heard, just as now. With a chance of 0 the threshold is 1, which Random.value never exceeds, so the clip array is never touched and a silent storm needs no clips at all.

The delay is where the structure matters. One pending timer would be the smallest addition, but follow-up flashes can come a fraction of a second apart while a distant clap may take several seconds. A second flash would then overwrite the first one's timer and a clap would vanish. A list of remaining times, one entry for each clap still on its way, avoids that, and System.Collections.Generic lists are already in use here for the material groups.

Those entries also have to count down independently of the flash cycle. Everything in ThunderUpdate currently sits under the test that `_isThunderEffect` is not zero, so a countdown placed there would freeze as soon as the storm had ended, and the last rumble would be lost or turn up when a storm next started. I therefore step the claps before that test. They use `gu._deltaTime`, the same clock as the flash wait, so anything that slows the lightning slows its thunder equally.

A delay of zero must not go through the list. Because the claps are stepped at the top of ThunderUpdate, an entry added during a flash would first be examined on the next step, one frame later than today. So the flash branch plays the clap directly when the rolled delay is not above zero and queues it otherwise. With both delay bounds at their default of 0, the sound still starts in the frame it does now. With bounds of 2 and 4 and a draw of 0.25, it comes 2.5 seconds later.

Playing the clip moves into its own method so that the immediate and the delayed path cannot differ. It reads the camera root's position when the clap is heard rather than when the flash is seen; otherwise a moving camera could leave the sound behind. The effects option is also checked again when a queued clap falls due, since a player may switch sound off in between. Loudness multiplies the value from uim.GetEFSVolume(), so the player's own volume still applies.

SceneGame steps the stage through update() and never passes any thunder values, so the new fields need nothing from it. Existing stages should pick up the field initialisers when their saved data lacks these values. That is Unity's usual behaviour, but if stages ship in prebuilt bundles, it is worth loading one to confirm it. The remark above the shader swap also has to change, because a flash may now cause its sound later.

A test should first pin the defaults: waits from 3 to 8 seconds, counts from -1 to 3, gaps from 0.1 to 2.1, and a clap in the same step as its flash. After that come the new cases: two flashes half a second apart with a fixed two-second delay produce two claps, also half a second apart; a storm stopped after its flash still delivers the clap; sound switched off before the clap is due keeps it silent; and a chance of 0 never plays anything, even with an empty clip array.

@@ -37,6 +37,18 @@
 	public AudioClip[] _thunderSounds;
 	public bundleEleName[] _thunderSoundsName;
 
+	// Thunder tuning, per stage. Times are in seconds; each pair is the range a random value is
+	// taken from.
+	public float _thunderWaitMin = 3.0f;			// wait before each burst
+	public float _thunderWaitMax = 8.0f;
+	public int _thunderFollowMax = 3;				// most follow-up flashes in a burst, 0 = single flashes only
+	public float _thunderGapMin = 0.1f;				// gap between the flashes of a burst
+	public float _thunderGapMax = 2.1f;
+	public float _thunderSoundChance = 0.75f;		// 0 = silent, 1 = every flash is heard
+	public float _thunderSoundVolume = 1.0f;		// multiplies the effect volume option
+	public float _thunderSoundDelayMin = 0.0f;		// time from flash to clap, 0 = together
+	public float _thunderSoundDelayMax = 0.0f;
+
 	// Black BG Effect
 	[System.NonSerialized] public int _blackDir;					// 0 = none, 1 = in, 2 = black, -1 = out
 	float _advBlackEffect;
@@ -49,6 +61,8 @@
 	float _thunderEffectSpd;
 	float _thunderEffectCycle;
 	int _thunderEffectCount;
+	// Time left for each clap whose flash has been seen but which is not heard yet.
+	List<float> _thunderClapWaits = new List<float>();
 
 	// Material Map
 	bool _isColorMR;
@@ -182,10 +196,7 @@
 		if(_isThunderEffect == 1) return;	// already
 		_isThunderEffect = 1;
 		_lightDefIntensity = _defLight.intensity;
-		// The first flash waits 3 to 8 s. Random.Range with ints excludes 4, so a burst has -1 to
-		// 3 follow-up flashes, and none when the count is 0 or less.
-		_thunderEffectCycle = 3.0f + Random.value * 5.0f;
-		_thunderEffectCount = Random.Range(-1, 4);
+		RollThunderBurst();
 		_thunderEffectSpd = 3.5f + Random.value * 4.0f;
 	}
 	public void StopThunderEffect() {
@@ -272,7 +283,41 @@
 		}
 	}
 
+	void RollThunderBurst() {
+		// Sets the wait before the next burst and the number of flashes that follow its first one.
+		// Random.Range with ints excludes the upper bound, hence the + 1. A count of 0 or less
+		// means no follow-up flash.
+		_thunderEffectCycle = Mathf.Lerp(_thunderWaitMin, _thunderWaitMax, Random.value);
+		_thunderEffectCount = Random.Range(-1, Mathf.Max(_thunderFollowMax, 0) + 1);
+	}
+
+	void PlayThunderClap() {
+		// Plays a random clip within 2 units of the camera root on each axis. The position is read
+		// here, so a delayed clap is heard around the place the camera has moved to.
+		AudioSource.PlayClipAtPoint( _thunderSounds[Random.Range(0, _thunderSounds.Length)],
+			uim._this._CameraRoot.transform.position + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * 4.0f,
+			uim.GetEFSVolume() * _thunderSoundVolume);
+	}
+
+	void ThunderClapUpdate() {
+		// Runs backwards because claps that are due leave the list.
+		for(int i = _thunderClapWaits.Count - 1 ; i >= 0 ; i--) {
+			_thunderClapWaits[i] -= gu._deltaTime;
+			if(_thunderClapWaits[i] > 0) {
+				continue;
+			}
+			_thunderClapWaits.RemoveAt(i);
+			// The option may have been switched off since the flash.
+			if(SaveData._optEFS) {
+				PlayThunderClap();
+			}
+		}
+	}
+
 	void ThunderUpdate() {
+		// Stepped even when the effect is off, so the last flash of a stopped storm still gets its
+		// clap.
+		ThunderClapUpdate();
 		if(_isThunderEffect != 0) {	// -1 : end, 0 : none, 1 : for
 			_thunderEffectCycle -= gu._deltaTime;
 			// A flash starts only after the wait runs out. During the wait a stop ends the effect
@@ -284,7 +329,7 @@
 				}
 
 				// Only the first frame of a flash, and only while _isColorMR is still clear, swaps
-				// shaders and may play a sound; an _optShader of 0 skips both.
+				// shaders and may cause a clap, at once or delayed; an _optShader of 0 skips both.
 				if(!_isColorMR) {
 					_isColorMR = true;
 					if(SaveData._optShader > 0) {
@@ -297,12 +342,15 @@
 						foreach(Material m in _colorMR3) {
 							m.shader = shaderManager._shader[6];
 						}
-						// A 75% chance plays a random clip within 2 units of the camera root on
-						// each axis.
-						if(SaveData._optEFS && Random.value > 0.25f) {
-							AudioSource.PlayClipAtPoint( _thunderSounds[Random.Range(0, _thunderSounds.Length)],
-								uim._this._CameraRoot.transform.position + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * 4.0f,
-								uim.GetEFSVolume());
+						// Without a delay the clap plays in this same frame; otherwise it is queued
+						// on its own, so later flashes do not replace it.
+						if(SaveData._optEFS && Random.value > 1.0f - _thunderSoundChance) {
+							float delay = Mathf.Lerp(_thunderSoundDelayMin, _thunderSoundDelayMax, Random.value);
+							if(delay > 0) {
+								_thunderClapWaits.Add(delay);
+							}else {
+								PlayThunderClap();
+							}
 						}
 					}
 				}
@@ -310,15 +358,13 @@
 					if(_thunderEffectCount > 0) {
 						_thunderEffectCount--;
 						float r = Random.value;
-						// Cubing biases the gap toward short values: r 0.5 gives 0.1 + 0.25 = 0.35
-						// s, and the range is 0.1 to 2.1 s.
-						r = r * r * r * 2.0f;
-						_thunderEffectCycle = 0.1f + r;
+						// Cubing biases the gap toward _thunderGapMin: with the default bounds r 0.5
+						// gives 0.1 + 0.25 = 0.35 s.
+						_thunderEffectCycle = Mathf.Lerp(_thunderGapMin, _thunderGapMax, r * r * r);
 						_thunderEffectSpd = 3.5f + Random.value * 4.0f;
 					}else {
-						// Burst finished: roll a new count and wait 3 to 8 s again.
-						_thunderEffectCount = Random.Range(-1, 4);
-						_thunderEffectCycle = 3.0f + Random.value * 5.0f;
+						// Burst finished: roll a new count and wait again.
+						RollThunderBurst();
 					}
 					_advThunderEffect = 0;
 					_defLight.intensity = _lightDefIntensity;
